The guild window reacts to the pointer even where another window lies on top of it. Turning the mouse wheel there scrolls the hidden member list, and the close button, tabs, rows and action buttons underneath light up, although a click at that spot is correctly ignored. Wheel and highlights should follow the same rule as clicks: the guild window responds only where the pointer is really on it. Closing the window should also leave no highlight behind for the next opening. Behaviour where nothing covers the window must stay as it is.

The update pass already knows that this window can be covered. Just before it handles a click, it returns unless the pointer is inside DisplayRectangle, the press is fresh and IsCoveredByOtherUi() is false. Everything computed above that point ignores the last condition. The wheel branch asks only whether the Members tab is open, whether the pointer is within the body rectangle and whether the wheel value changed. The hover code asks only whether each rectangle contains the pointer. So one window answers the same question in two ways within a single frame.

The wheel case is the more harmful one, because it changes state. Take 20 members, which give a maxScroll of 7, with _scroll at 0 and another window lying over the list. One wheel step down has a negative delta, Math.Sign returns -1, and _scroll goes from 0 to 3. The player meant to scroll the window on top, or nothing at all, and finds the member list moved once the other window is gone. If the window on top has a list of its own, both probably move together.

The hover case is milder, but it misleads. If the pointer rests where the third tab lies under another window, _hoveredTab becomes 2 today and the tab can be painted as hovered. Where the windows overlap only partly, the player sees the visible edge of a button light up while pointing at something else, and a press at that spot then does nothing. A highlight promises that a click will act, so it should obey the rule the click obeys.

The cause is only where the coverage test sits, not a fault in it. I move the question to the top of pointer handling: pointerOver is true when DisplayRectangle contains the pointer and IsCoveredByOtherUi() is false. The wheel branch, the hover states and the click gate all read that one value. With the covered list above, pointerOver is false, the wheel branch is skipped and _scroll stays at 0. With the covered tab, _hoveredTab stays at -1.

I could instead add the coverage call to each condition separately. That means one more term for the wheel, the close button, the tab loop, the row loop and the button loop, and the next control someone adds could miss it again, which is how the present gap looks. I could also return from the update as soon as the pointer is not over the window, but then the hover fields would keep their last values and a tab would stay lit after the pointer left. The reset has to happen on every pass, whether or not anything is hit.

That is why the hover code goes into a method of its own, UpdateHover. It first sets all four states to nothing hovered through ClearHover, then stops if the pointer is not over the window, and otherwise runs the same rectangle tests in the same order. It needs only the pointer position, the flag and the two counts, so it does not have to know the type of the member list. The row loop still ends at the member count, so _hoveredRow remains a valid index when it is not -1.

The order of steps matters and I keep it. The scroll is clamped before the rows are hit-tested, because _hoveredRow includes _scroll. The buttons are fetched once in the update and their count is handed to the hover pass, so the index found there refers to the very list the click uses afterwards. The clamp itself stays unconditional: a list that shrinks while the window is covered must still pull the scroll back into range, and that has nothing to do with the pointer.

Closing leaves a related remnant. Hide resets _isDragging and Visible but not the hover fields, so closing with the close button leaves _closeHovered true. The value survives until the next hover pass. The window is toggled with the G key, so it can come back while the pointer is somewhere else entirely, and whether the old highlight is ever painted depends on whether a draw comes before that pass. I prefer not to depend on that order, and calling ClearHover from Hide settles it.

For an uncovered window nothing should differ. If the pointer is over the list and no other UI is on top, pointerOver is true and the same step down still takes _scroll from 0 to 3. Clicks are unaffected too: the gate becomes the negation of pointerOver or a press that is not fresh, which is the same condition regrouped. An accepted press is still marked as consumed right after the gate, as it is now.

One cost changes. IsCoveredByOtherUi() runs today only for a fresh press inside the window, and it will run on every update that reaches this code with the pointer inside. The && keeps it from running when the pointer is elsewhere. I expect it to be a short walk over the other controls without side effects, but that still has to be checked, since a side effect there would now happen far more often.

I leave one thing alone on purpose. The wheel branch does not mark the input as consumed, and I do not add that here. Whether the scene should also see a wheel turn over this list is a separate question, and answering it would alter what happens over an uncovered window, which must stay as it is.

A test should pin down three situations with a list longer than the visible rows. Covered, a wheel step leaves the scroll unchanged and all hover states are empty. Uncovered, the same step moves three rows and the row under the pointer is hovered. With the pointer moved from a tab to a place outside the window, _hoveredTab returns to -1. A fourth check closes the window through its close button and expects _closeHovered to be false straight afterwards. The comments on the hover fields and at the top of the file should state the rule too, so that the next control follows it.

@@ -2,6 +2,7 @@
  * Shows the player's guild in a movable window with three tabs: a summary, a scrollable member
  * list and the alliance. Update turns keyboard and mouse state into hover indices, scrolling, tab
  * changes, member selection, button actions and header dragging, and Draw reads those same fields.
+ * Hovering, scrolling and clicking only react where no other UI covers the window.
  * Both build their action buttons through GetButtons and their rectangles through the same
  * local-layout helpers, so what is hit-tested matches what is drawn. Data comes from GuildManager.
  * It is re-requested on Show, when the Members tab is opened, and on the manager's change event
@@ -87,7 +88,8 @@
 
     private bool _closeHovered;
     /// <summary>
-    /// The hover indices are -1 when nothing is hovered. _hoveredRow is an absolute index into the
+    /// The hover indices are -1 when nothing is hovered, which includes a pointer outside the
+    /// window or on other UI that covers it. _hoveredRow is an absolute index into the
     /// member list (scroll included), and _hoveredButton is an index into the list GetButtons
     /// returns.
     /// </summary>
@@ -157,6 +159,8 @@
     public void Hide()
     {
         _isDragging = false;
+        // The next opening must not start with the highlight of the last one.
+        ClearHover();
         Visible = false;
     }
 
@@ -307,6 +311,47 @@
         MuGame.Network?.GetCharacterService()?.SendGuildKickPlayerAsync(name, string.Empty);
     }
 
+    /// <summary>Resets all hover states to "nothing hovered".</summary>
+    private void ClearHover()
+    {
+        _closeHovered = false;
+        _hoveredTab = -1;
+        _hoveredRow = -1;
+        _hoveredButton = -1;
+    }
+
+    /// <summary>
+    /// Finds the control under the pointer. Nothing is hovered unless the pointer is really on
+    /// this window.
+    /// </summary>
+    private void UpdateHover(Point mouse, bool pointerOver, int memberCount, int buttonCount)
+    {
+        ClearHover();
+        if (!pointerOver) return;
+
+        _closeHovered = Translate(CloseLocal).Contains(mouse);
+
+        for (var i = 0; i < TabNames.Length; i++)
+        {
+            if (Translate(TabLocal(i)).Contains(mouse)) _hoveredTab = i;
+        }
+
+        if (_tab == Tab.Members)
+        {
+            // The loop stops at the end of the list, so rows past the last member are never
+            // hovered and _hoveredRow is always a valid index into the members.
+            for (var i = 0; i < VisibleRows && _scroll + i < memberCount; i++)
+            {
+                if (Translate(RowLocal(i)).Contains(mouse)) _hoveredRow = _scroll + i;
+            }
+        }
+
+        for (var i = 0; i < buttonCount; i++)
+        {
+            if (Translate(ButtonLocal(i, buttonCount)).Contains(mouse)) _hoveredButton = i;
+        }
+    }
+
     public override void Update(GameTime gameTime)
     {
         // The base update runs even while the window is hidden; everything below it only runs
@@ -355,7 +400,11 @@
         // For example, 20 members give maxScroll 7, while 13 or fewer give 0.
         var maxScroll = Math.Max(0, members.Count - VisibleRows);
 
-        if (_tab == Tab.Members && Translate(BodyLocal).Contains(mouse)
+        // Wheel, hover and click all follow this one test, so a window lying over this one keeps
+        // the pointer to itself.
+        var pointerOver = DisplayRectangle.Contains(mouse) && !IsCoveredByOtherUi();
+
+        if (pointerOver && _tab == Tab.Members && Translate(BodyLocal).Contains(mouse)
                                 && mouseState.ScrollWheelValue != prevMouseState.ScrollWheelValue)
         {
             // Each wheel change moves three rows; scrolling up (a positive delta) lowers _scroll,
@@ -366,37 +415,14 @@
         // the scroll back into range.
         _scroll = Math.Clamp(_scroll, 0, maxScroll);
 
-        _closeHovered = Translate(CloseLocal).Contains(mouse);
-
-        _hoveredTab = -1;
-        for (var i = 0; i < TabNames.Length; i++)
-        {
-            if (Translate(TabLocal(i)).Contains(mouse)) _hoveredTab = i;
-        }
-
-        _hoveredRow = -1;
-        if (_tab == Tab.Members)
-        {
-            // The loop stops at the end of the list, so rows past the last member are never
-            // hovered and _hoveredRow is always a valid index into members.
-            for (var i = 0; i < VisibleRows && _scroll + i < members.Count; i++)
-            {
-                if (Translate(RowLocal(i)).Contains(mouse)) _hoveredRow = _scroll + i;
-            }
-        }
-
         // The buttons are rebuilt from the current tab and selection, so the indices found here
         // refer to the same list used by the click below.
         var buttons = GetButtons();
-        _hoveredButton = -1;
-        for (var i = 0; i < buttons.Count; i++)
-        {
-            if (Translate(ButtonLocal(i, buttons.Count)).Contains(mouse)) _hoveredButton = i;
-        }
-
-        // The hover states above are updated even outside the window. Only a fresh press inside it,
-        // not under a window over it, acts, and that press is consumed.
-        if (!DisplayRectangle.Contains(mouse) || !isClick || IsCoveredByOtherUi()) return;
+        UpdateHover(mouse, pointerOver, members.Count, buttons.Count);
+
+        // The hover states above are reset even when the pointer is not on the window. Only a
+        // fresh press on it acts, and that press is consumed.
+        if (!pointerOver || !isClick) return;
 
         // Input is consumed for any fresh click inside the window, including clicks that land on
         // no control.
